Several import tests check two or three unrelated scenarios in a row, so a failure in the first hides the rest and the test name says little about what broke. Each scenario should pass or fail under its own name: the silent import with nothing asked for, the import with the server down, the tile that does not unpack, the document without geolocation, and the tile map's limit and zoom zero. No existing check may be lost. Where checks are thin, tighten them, above all for the tile map over the dateline and under a tile limit.

Several of these tests carry more than one story. The silent import test first gets everything, then builds a second root and runs again with nothing asked for. The interactive test submits successfully and then starts over against a dead server. The vector tile, settings and tile map tests do the same with their last few lines. An xUnit assertion throws, so the first one that fails ends the method, and whatever stands below it is not reported at all.

That costs most when something really breaks. If the successful interactive import fails, nobody learns whether the page is still told about a failed one, and the failing name, InteractiveImportSubmitsSavesAndCloses, never hints that the dead server case is in there too. I want each scenario to be its own test, named after the behaviour it pins.

The second halves work around sharing a method by inventing their own folders and registry keys, with mKey + "Off" and mKey + "Down". xUnit constructs a new instance of the class for every test, and the root and key are probably instance fields initialised with fresh values, so a separate test can use Pub, Cache and mKey directly. That makes the extra roots and suffixes unnecessary, and SettingsFile can be a property on top of Pub.

Splitting alone would multiply the long positional argument arrays, which already differ only in their tail. For a silent run the first twelve values are the same in both scenarios, and only the last seven change. I keep those two tails as named arrays and let SilentArgs put the common part in front. For EveryKind the result is the same nineteen strings SetupSilent passes today, ending in "1", "0", "1", "1", "1", "1", "30", so the importer gets identical input.

Interactive runs get the same treatment. InteractiveArgs() gives the six values ending in "en-US", and InteractiveArgs("1.0", "40.0", "5") gives the nine the successful import uses now. Making the location a params tail matches how the command line works in these tests: a document that is not geolocated simply has fewer arguments. I prefer this to optional parameters, which would need a rule for a half-given location.

A single theory over all silent variants is the other obvious shape, but it does not fit. The two runs assert opposite things, files present against files absent, so a shared body would need branches. Separate facts read better, and I keep theories for the tile map, where only the numbers vary.

The run with nothing asked for has a comment saying the import still counts as done, yet it only checks that the settings file exists. I add the same log check the full import has, looking for "Silent Import successful". The importer probably writes that line on every silent import that ends well, since it also saves the settings then, but this is the one new expectation I would confirm first.

In the interactive pair, the failure message is only looked for when the server is down. A page that was told about a failure after every import would pass today, so the successful run should also assert that "script: onFailedImport();" is absent from its output. The dead server run gains a check that no map image is left behind, which fits its claim that nothing is saved. The same kind of DoesNotContain or Contains call works on whatever Run returns, so I need not care about its type.

The dead server scenario also changes where the importer points, and today it restores the address on a plain line after the run. If the run throws, that line is skipped. With the scenario in its own method I put the restore in a finally block, so the process-wide setting goes back whatever happens. The tile that does not unpack needs only its own SetupSilent call, because it reads the directories that setup establishes; its assertions stay word for word.

The settings case needs care with order. The present code saves the settings under a geolocated setup and then sets up again without a location, expecting "satellite-v9". I keep exactly that sequence, because I do not want to depend on how saving behaves without a location. Before the second setup I assert that the file exists; otherwise the default style would prove nothing about the file being ignored. I also check that neither the saved distance of 42 nor the saved south-west corner turns up in the JSON.

The dateline test is the thinnest. It looks at zoom 2 only and reads map[0, 0], map[1, 0] and map[0, 1], so a wrong value in map[1, 1] goes unnoticed. It is also too small to show a stretch with more than one column on each side of the line. With longitudes 100 and -100, zoom 3 gives column positions of about 6.22 and 1.78, so the right answer is 6, 7, 0, 1. Latitudes 10 and -10 fall at about 3.78 and 4.22, which gives rows 3 and 4.

Zoom 2 with the same area still expects columns 3 and 0 and rows 1 and 2, and zoom 1 expects columns 1 and 0 and rows 0 and 1. Under the new theory every row is compared with the full list of columns and every column with the full list of rows, after the two lengths. An implementation that wraps only the last column would pass at zoom 2 and fail at zoom 3. I also check that an unlimited request leaves the zoom as it was asked.

The limited map is checked today for zoom 17 and at most 16 tiles, which a map with a missing edge would still satisfy. I compare its first and last cells with the tile positions of the area's north-west and south-east corners. At zoom 17 the area runs from column 66324 to 66327, four columns, against six at zoom 18. Asking for 17 directly has to give 17 as well, which shows that lowering stops at the first zoom that fits. I leave lower requests out, because whether the limit may ever raise the zoom is not something this test settles.

Zoom zero becomes a one-line scenario with the same expectation of an empty map. The downloader variable that the three tile map scenarios share goes away, since creating one with a token is short enough to do in place. The cost of all this is a few more setups and no extra importer runs, because the two silent and two interactive runs already happen. Nothing outside the tests has to change, and every assertion that holds now is still made somewhere.

@@ -32,8 +32,21 @@
         string Cache => Path.Combine(mRoot, "cache");
         RegistryKey Registry => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mKey);
 
-        void SetupSilent() =>
-            Assert.True(EeEnvironment.Setup(new[] { "0", mKey, Pub, Cache, "1", "token", "2.17", "41.38", "300", "300", "300", "300", "1", "0", "1", "1", "1", "1", "30" }));
+        string SettingsDir => Path.Combine(Pub, "EarthGeodata Import Settings");
+        string SettingsFile => Path.Combine(SettingsDir, "EarthElevationImportData.json");
+
+        // The last seven arguments of a silent import, with everything asked for and with nothing.
+        static readonly string[] EveryKind = { "1", "0", "1", "1", "1", "1", "30" };
+        static readonly string[] NoKind = { "0", "0", "0", "0", "1", "0", "30" };
+
+        string[] SilentArgs(string[] asked) =>
+            new[] { "0", mKey, Pub, Cache, "1", "token", "2.17", "41.38", "300", "300", "300", "300" }.Concat(asked).ToArray();
+
+        // A geolocated document adds its longitude, latitude and altitude.
+        string[] InteractiveArgs(params string[] docGeolocation) =>
+            new[] { "0", mKey, Pub, Cache, "0", "en-US" }.Concat(docGeolocation).ToArray();
+
+        void SetupSilent() => Assert.True(EeEnvironment.Setup(SilentArgs(EveryKind)));
 
         static string[] Files(string dir) =>
             Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
@@ -41,7 +54,7 @@
         [Fact]
         public void SilentImportGetsEveryKindOfTileAndRecordsIt()
         {
-            var output = ImporterRun.Run(new[] { "0", mKey, Pub, Cache, "1", "token", "2.17", "41.38", "300", "300", "300", "300", "1", "0", "1", "1", "1", "1", "30" }, null, null);
+            ImporterRun.Run(SilentArgs(EveryKind), null, null);
 
             string settingsDir = Path.Combine(Pub, "EarthGeodata Import Settings");
             Assert.Contains("Silent Import successful", File.ReadAllText(Path.Combine(settingsDir, "debugCS.log")));
@@ -52,39 +65,52 @@
             Assert.Equal("600.000000000000000", Registry.GetValue("MapExtensionX"));
             Assert.NotEmpty(Files(Path.Combine(Cache, "Earth Geodata", "Vector Tiles", "Dorvilin", "16")));
             Assert.NotEmpty(Files(Path.Combine(Cache, "Earth Geodata", "Elevation Data", "Mapbox", "TerrainRGB", "15")));
-
-            // Nothing asked for: nothing is downloaded, and the import still counts as done.
-            string root = ImporterRun.NewFolder();
-            ImporterRun.Run(new[] { "0", mKey + "Off", Path.Combine(root, "pub"), Path.Combine(root, "cache"), "1", "token", "2.17", "41.38", "300", "300", "300", "300", "0", "0", "0", "0", "1", "0", "30" }, null, null);
-            Assert.Empty(Files(Path.Combine(root, "cache", "Earth Geodata")).Where(f => !f.Contains("Cef Cache")));
-            Assert.True(File.Exists(Path.Combine(root, "pub", "EarthGeodata Import Settings", "EarthElevationImportData.json")));
+        }
+
+        [Fact]
+        public void SilentImportAskedForNothingDownloadsNothingAndStillCountsAsDone()
+        {
+            ImporterRun.Run(SilentArgs(NoKind), null, null);
+
+            Assert.Empty(Files(Path.Combine(Cache, "Earth Geodata")).Where(f => !f.Contains("Cef Cache")));
+            Assert.Contains("Silent Import successful", File.ReadAllText(Path.Combine(SettingsDir, "debugCS.log")));
+            Assert.True(File.Exists(SettingsFile));
         }
 
         const string Submit = "call ImportManager.SubmitImport {\"mapStyle\":\"outdoors-v11\",\"zoom\":15,\"targetAreaBounds\":{\"sw\":{\"lng\":2.1664,\"lat\":41.3773},\"ne\":{\"lng\":2.1736,\"lat\":41.3827}},\"targetAreaCenter\":{\"lng\":2.17,\"lat\":41.38},\"targetAreaExtension\":{\"x\":600,\"y\":600},\"createMesh\":true,\"createTerrain\":true,\"createBuildings\":false,\"createRoads\":false,\"overrideDocGeolocation\":true,\"samplesDistance\":25,\"samples\":{\"x\":25,\"y\":25},\"elevationSource\":1}";
 
+        static readonly string[] SubmitActions = { "bind ImportManager", "call ImportManager.SetTitle \"Barcelona\"", Submit };
+
         [Fact]
         public void InteractiveImportSubmitsSavesAndCloses()
         {
-            string[] actions = { "bind ImportManager", "call ImportManager.SetTitle \"Barcelona\"", Submit };
-            var args = new[] { "0", mKey, Pub, Cache, "0", "en-US", "1.0", "40.0", "5" };
-
             // The window closes by itself after a successful import.
-            ImporterRun.Run(args, actions, null);
-
-            var saved = File.ReadAllText(Path.Combine(Pub, "EarthGeodata Import Settings", "EarthElevationImportData.json"));
+            var output = ImporterRun.Run(InteractiveArgs("1.0", "40.0", "5"), SubmitActions, null);
+
+            Assert.DoesNotContain("script: onFailedImport();", output);
+            var saved = File.ReadAllText(SettingsFile);
             Assert.Contains("\"mapStyle\": \"outdoors-v11\"", saved);
             Assert.Equal(1, Registry.GetValue("ImportSubmitted"));
             Assert.Equal("2.170000000000000", Registry.GetValue("DocGeoLng"));
             Assert.True(File.Exists(Path.Combine(Pub, "Earth Images", (string)Registry.GetValue("MapImageName"))));
-
-            // With the server down the page is told, and nothing is saved.
-            string root = ImporterRun.NewFolder();
+        }
+
+        [Fact]
+        public void InteractiveImportWithTheServerDownTellsThePageAndSavesNothing()
+        {
             TileServer.PointImporterAt("http://127.0.0.1:9");
-            var output = ImporterRun.Run(new[] { "0", mKey + "Down", Path.Combine(root, "pub"), Path.Combine(root, "cache"), "0", "en-US" }, actions,
-                line => line.Contains("ImportManager.SubmitImport"));
-            TileServer.PointImporterAt(mServer.Url);
-            Assert.Contains("script: onFailedImport();", output);
-            Assert.False(File.Exists(Path.Combine(root, "pub", "EarthGeodata Import Settings", "EarthElevationImportData.json")));
+            try
+            {
+                var output = ImporterRun.Run(InteractiveArgs(), SubmitActions,
+                    line => line.Contains("ImportManager.SubmitImport"));
+                Assert.Contains("script: onFailedImport();", output);
+                Assert.False(File.Exists(SettingsFile));
+                Assert.Empty(Files(Path.Combine(Pub, "Earth Images")));
+            }
+            finally
+            {
+                TileServer.PointImporterAt(mServer.Url);
+            }
         }
 
         [Fact]
@@ -143,8 +169,13 @@
                 Assert.Equal(buildings, tile.ReadInt32());
                 Assert.Equal(layer.GetFeature(0).Id, tile.ReadUInt64());
             }
-
-            // A tile that does not unpack leaves no file to be taken as cached later.
+        }
+
+        [Fact]
+        public void VectorTileThatDoesNotUnpackIsNotKept()
+        {
+            SetupSilent();
+            // No file may be left to be taken as cached later.
             string site = ImporterRun.NewFolder(), sent = Path.Combine(site, "v4", "mapbox.mapbox-streets-v8", "16", "7");
             Directory.CreateDirectory(sent);
             File.WriteAllText(Path.Combine(sent, "9.mvt"), "not gzip");
@@ -180,36 +211,69 @@
             Assert.Contains("\"sw\":{\"lng\":2.1664", json);
             // The document's own location comes from the command line, not from the file.
             Assert.Contains("\"docGeolocation\":{\"lng\":2.1,\"lat\":41.3,\"alt\":12.0}", json);
-
-            // Not geolocated: the file is not read.
-            Assert.True(EeEnvironment.Setup(new[] { "0", mKey, Pub, Cache, "0", "en-US" }));
-            Assert.Contains("\"mapStyle\":\"satellite-v9\"", new EeImportManager(null).GetImportSettingsJSON());
-        }
-
-        [Fact]
-        public void TilesMapWrapsOverTheDateline()
-        {
-            var downloader = new EeTilesDownloader("token");
-            int zoom = 2;
-            var map = downloader.GetTilesMap(ref zoom, new LngLatBounds
+        }
+
+        [Fact]
+        public void SettingsAreNotReadBackForADocumentWithoutGeolocation()
+        {
+            Assert.True(EeEnvironment.Setup(InteractiveArgs("2.1", "41.3", "12")));
+            new EeImportSettings { mapStyle = "outdoors-v11", targetAreaBounds = Area, samplesDistance = 42 }.SaveToFile();
+            Assert.True(File.Exists(SettingsFile));
+
+            Assert.True(EeEnvironment.Setup(InteractiveArgs()));
+            string json = new EeImportManager(null).GetImportSettingsJSON();
+
+            Assert.Contains("\"mapStyle\":\"satellite-v9\"", json);
+            Assert.DoesNotContain("\"samplesDistance\":42.0", json);
+            Assert.DoesNotContain("\"sw\":{\"lng\":2.1664", json);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 0 }, new[] { 0, 1 })]
+        [InlineData(2, new[] { 3, 0 }, new[] { 1, 2 })]
+        [InlineData(3, new[] { 6, 7, 0, 1 }, new[] { 3, 4 })]
+        public void TilesMapWrapsOverTheDateline(int asked, int[] columns, int[] rows)
+        {
+            int zoom = asked;
+            var map = new EeTilesDownloader("token").GetTilesMap(ref zoom, new LngLatBounds
             {
                 sw = new Coordinates2D { lng = 100, lat = -10 },
                 ne = new Coordinates2D { lng = -100, lat = 10 }
             });
 
-            Assert.Equal(2, map.GetLength(0));
-            Assert.Equal(2, map.GetLength(1));
-            Assert.Equal(new[] { 3, 0 }, new[] { map[0, 0].X, map[1, 0].X });
-            Assert.Equal(new[] { 1, 2 }, new[] { map[0, 0].Y, map[0, 1].Y });
-
-            // Limited to 16 tiles, an area of 6 x 4 tiles at zoom 18 is mapped at zoom 17.
-            zoom = 18;
-            var limited = downloader.GetTilesMap(ref zoom, Area, true, 16);
+            Assert.Equal(asked, zoom);
+            Assert.Equal(columns.Length, map.GetLength(0));
+            Assert.Equal(rows.Length, map.GetLength(1));
+            Assert.All(Enumerable.Range(0, rows.Length),
+                y => Assert.Equal(columns, Enumerable.Range(0, columns.Length).Select(x => map[x, y].X)));
+            Assert.All(Enumerable.Range(0, columns.Length),
+                x => Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(y => map[x, y].Y)));
+        }
+
+        // Limited to 16 tiles, an area of 6 x 4 tiles at zoom 18 is mapped at zoom 17.
+        [Theory]
+        [InlineData(18)]
+        [InlineData(17)]
+        public void LimitedTilesMapStillCoversTheArea(int asked)
+        {
+            int zoom = asked;
+            var map = new EeTilesDownloader("token").GetTilesMap(ref zoom, Area, true, 16);
+
             Assert.Equal(17, zoom);
-            Assert.True(limited.Length <= 16);
-
-            int none = 0;
-            Assert.Empty(downloader.GetTilesMap(ref none, Area));
+            Assert.True(map.Length <= 16);
+            var first = map[0, 0];
+            var last = map[map.GetLength(0) - 1, map.GetLength(1) - 1];
+            Assert.Equal((int)EeGeoMath.GetTileXAtZoom(Area.sw.lng, zoom), first.X);
+            Assert.Equal((int)EeGeoMath.GetTileYAtZoom(Area.ne.lat, zoom), first.Y);
+            Assert.Equal((int)EeGeoMath.GetTileXAtZoom(Area.ne.lng, zoom), last.X);
+            Assert.Equal((int)EeGeoMath.GetTileYAtZoom(Area.sw.lat, zoom), last.Y);
+        }
+
+        [Fact]
+        public void TilesMapIsEmptyAtZoomZero()
+        {
+            int zoom = 0;
+            Assert.Empty(new EeTilesDownloader("token").GetTilesMap(ref zoom, Area));
         }
     }
 }
